The stemmer only works on single words. Every caller that has a sentence or a paragraph has to split it into words, check each one against the stop-word set and stem the rest. The stop-word set is an exact, case-sensitive match, so a capitalised word at the start of a sentence ("Ale", "Že") gets through when the list holds the lower-case form. It should be possible to hand the stemmer running text and get back the stems of its meaningful words, in order. Stop words should be recognised regardless of letter case, and words the dictionary does not know should be kept rather than lost.

Today the class does three things. `Instance` hands out one cached object per language. `Stems` asks NHunspell for every stem of a word, under a static lock with two retries. `Stem` reduces that list to the shortest entry, or returns null when there is nothing. The stop words are loaded from `lang + ".stopwords"` into a plain `HashSet<string>` and exposed through `StopWords`, but nothing in the class uses them. Stop-word filtering, tokenisation and the "no stem found" case are all left to whoever calls `Stem`. That is the gap. The class already owns every piece a text-level operation needs, but it only offers the word-level one.

The stop-word problem is concrete. The set is built with the default comparer, so it is ordinal and case-sensitive. If the list contains "ale", then `StopWords.Contains("Ale")` is false. Sentence-initial stop words and all-caps headings therefore leak through any filter built on `StopWords`. The fix must not change what `StopWords` returns, because callers may depend on its exact contents and comparer. So I keep `stopWords` exactly as it is loaded and build a second set from the same entries. This second set uses `StringComparer.OrdinalIgnoreCase`, with each entry trimmed and empty lines skipped, so a trailing space or a blank line in the file cannot produce a stop word that never matches. Ordinal ignore-case folds Czech letters with diacritics as well, so "Že" and "že" compare equal.

The public surface gets two members. `IsStopWord` answers the case-insensitive question for one word. It returns false for null or empty input and trims its argument. `StemText` takes running text and returns a `List<string>` of stems in the order the words occur. Duplicates are kept, because a caller building term frequencies needs them, and a caller who wants a set can make one. Null or whitespace-only text gives an empty list, not null, so callers can iterate without checking.

For tokenising I considered `string.Split` with a list of punctuation characters, or a regular expression. A hand-written scan with `char.IsLetterOrDigit` is simpler and does not depend on guessing every separator. Runs of letters and digits become words, and everything else separates them: whitespace, punctuation, hyphens, apostrophes. It is a private static iterator that builds each token in a `StringBuilder`, which is why `System.Text` has to be imported. Hyphenated compounds split into their parts. That is an acceptable simplification, because each part is normally a dictionary word on its own.

Decomposed input is a real risk for Czech. A "č" written as "c" plus a combining caron would be cut in two, because the combining mark is not a letter to `char.IsLetterOrDigit`. Normalising the text to `NormalizationForm.FormC` before scanning turns such pairs back into single precomposed characters. It costs one extra string allocation per call and needs nothing beyond `System.Text`.

The loop in `StemText` does three things per token. First it drops the token if it is a stop word. Otherwise it calls the existing `Stem`. If `Stem` returns null, as it does when `Stems` yields nothing (numbers, names missing from the .dic, typos), the token itself is kept. Silently losing those words would be worse for search or indexing than keeping them unstemmed. If a stem is found and is itself a stop word, the token is dropped as well. Stop-word lists rarely contain every inflected form, so a form that reduces to a listed lemma should be filtered like the lemma. This second check only applies to real stems, never to the fallback token, which has already been checked.

Going through `Stem` rather than `Stems` keeps the "shortest stem wins" rule in one place. It also keeps the locking and retry behaviour unchanged: each token takes the static lock separately, so a long text does not hold the lock for its whole length, and other threads and languages can interleave. If all three attempts in `Stems` fail for some token, the exception still propagates out of `StemText`, just as it does out of `Stem` today. I do not catch it, because hiding a broken dictionary behind a partial result would be misleading.

Nothing existing changes behaviour. `Stem`, `Stems`, `Instance` and `StopWords` keep their signatures, results and exceptions. The constructor still reads the same three files, and the only addition there is one derived set. The class still satisfies `IStemmer` through the members it already has. I am not adding the new methods to that interface, because that would force every other implementation to change.

Here is an example. Take "Ale domy 2020 jsou velké." with a Czech stop-word list that contains "ale" in lower case. Today there is no way to pass this string to the stemmer at all, and a caller that splits it and uses `StopWords.Contains` keeps "Ale", because the match is case-sensitive. With the new code the tokens are "Ale", "domy", "2020", "jsou" and "velké". "Ale" is dropped as a stop word. "domy" goes through `Stem` and probably comes back as "dům". "2020" has no stem and is kept as "2020". "jsou" is dropped if the list holds it, or if it stems to a listed form such as probably "být". "velké" yields whatever its shortest dictionary stem is. An input of "   " or null gives an empty list.

Another case is a string containing only punctuation, like "…, – ?". The scan produces no tokens, so the result is an empty list. Nothing reaches NHunspell, which avoids pointless locked calls.

The header comment describes what the class offers, so it needs a sentence on text stemming and case-insensitive stop words. Otherwise it understates the class. The comment in `Stem` about returning null stays true, because `StemText` handles that null itself.

A test should pin down these points. A capitalised stop word is dropped while `StopWords.Contains` on the same word still returns false. Unknown tokens and numbers come back unchanged. Order and duplicates are preserved. Punctuation, hyphens and whitespace split words. Null, empty and whitespace input give an empty list. A decomposed "c" plus combining caron produces one token, not two. A word whose stem is a listed stop word is filtered out.

@@ -1,13 +1,15 @@
 /*
  * Stems words with NHunspell dictionaries stored beside the assembly, keeping one cached instance
  * per language. Instance() builds and caches each language's dictionary on first request; Stem()
- * picks the shortest of the stems that Stems() returns.
+ * picks the shortest of the stems that Stems() returns. StemText() splits running text into words,
+ * drops the language's stop words regardless of letter case and stems the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Mirinex.Lang.CS.Hunspell
 {
@@ -15,6 +17,9 @@
 	{
 		static Dictionary<string, Hunspell> instances;
 		HashSet<string> stopWords;
+		// The same stop words compared without regard to letter case, so a sentence-initial
+		// "Ale" is recognised when the list holds "ale".
+		HashSet<string> stopWordsIgnoreCase;
 		NHunspell.Hunspell hunspell = null;
 		static string rootDir;
 		static object lockObj;
@@ -23,6 +28,7 @@
 			hunspell = new NHunspell.Hunspell(Path.Combine(rootDir, lang + ".aff"), Path.Combine(rootDir, lang + ".dic"));
 
 			stopWords = new HashSet<string>(File.ReadAllLines(Path.Combine(rootDir, lang + ".stopwords")));
+			stopWordsIgnoreCase = new HashSet<string>(stopWords.Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
 		}
 		static Hunspell()
 		{
@@ -53,6 +59,36 @@
 
 
 		public HashSet<string> StopWords => stopWords;
+
+		public bool IsStopWord(string word)
+		{
+			if (string.IsNullOrEmpty(word)) return false;
+			return stopWordsIgnoreCase.Contains(word.Trim());
+		}
+
+		public List<string> StemText(string text)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrWhiteSpace(text)) return result;
+
+			foreach (var token in Tokenize(text.Normalize(NormalizationForm.FormC)))
+			{
+				if (IsStopWord(token)) continue;
+
+				var stem = Stem(token);
+				if (stem == null)
+				{
+					// A word the dictionary does not know (a number, a name, a typo) is kept as it
+					// stands rather than lost.
+					result.Add(token);
+					continue;
+				}
+				// Inflected forms of a stop word are dropped too when their stem is on the list.
+				if (IsStopWord(stem)) continue;
+				result.Add(stem);
+			}
+			return result;
+		}
 
 		public string Stem(string word)
 		{
@@ -108,6 +144,26 @@
 
 		}
 
+		// Splits text into runs of letters and digits; whitespace, punctuation, hyphens and
+		// apostrophes all separate words.
+		static IEnumerable<string> Tokenize(string text)
+		{
+			var current = new StringBuilder();
+			foreach (var c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					current.Append(c);
+				}
+				else if (current.Length > 0)
+				{
+					yield return current.ToString();
+					current.Clear();
+				}
+			}
+			if (current.Length > 0) yield return current.ToString();
+		}
+
 
 	}
 }
